A note configuration stores two numbered instructions, each with a title and a text, plus a payment instruction, but only as separate raw strings. Any code that prints them must pair the titles with the texts, skip what was left blank and space out the rest itself.

The configuration should supply its instructions as one ready-to-print text, in order and with no gaps for blank parts. The caller chooses the line break, with the platform's as fallback, and whether the payment instruction is included. It should also say whether there is anything to print. The display flags stay the caller's decision, and stored and serialized data must not change.

The class is a pure carrier of columns. Its header comment says that each property is a plain getter and setter with no validation or derived values, and the instruction members bear that out: dsTituloInstrucao1 simply returns its private field, and so does dsPagamentoInstrucao. Nothing in the class records that a title and a text with the same number belong together. That link exists only in the names.

This matters as soon as someone prints a configuration. The strings read null until they are assigned, and any of them may also be empty or hold only spaces. A consumer that joins them naively gets an orphaned line break for each unfilled part, and a consumer that does it properly has to write the same set of checks every time. The rule for what counts as a filled instruction belongs next to the strings it is about.

I want two public members: one that returns the composed text and one that says whether there is any. I make them methods rather than read-only properties on purpose. The class is mapped to a table by attributes, and the data layer probably discovers columns by looking at public properties. A new property could then be taken for a column that does not exist. A method avoids that risk, and the XML serializer does not write methods either, so the serialized form keeps its present shape.

ObterTextoInstrucoes takes the line break as an argument because the class cannot know where the text ends up. A plain text document and a marked-up one need different breaks, and fixing one here would force the other consumer to replace characters afterwards, which would also hit breaks that are part of the stored text. When null is passed I fall back to Environment.NewLine, which is the sensible reading of "no preference". An empty string is respected as given, so a caller who really wants everything run together can have it.

The payment instruction is a separate argument, incluiPagamento. Unlike the two numbered instructions it has no title of its own, and some output may well place it elsewhere. Always including it would make such output repeat it, and never including it would leave the caller composing by hand again. When it is asked for, it comes last, as a block with text only.

The two flags, inExibeInstrucaoCobranca and inExibeInstrucaoNota, are the tempting part. I could make the composed text come back empty when a flag is off, but there are two flags and a single composed text, and nothing in the class ties either flag to instruction 1 or instruction 2. Picking a mapping would be a guess that silently hides text. I leave the flags alone and say in their comment that the new method does not read them, so the caller knows that the check is still its own.

For composition I use one small private helper that appends a block to a StringBuilder. It works out whether the title and the text are filled, returns at once if neither is, puts two line breaks before the block only when something precedes it, and puts one line break between title and text only when both are there. Since the separator depends on what has already been written, and not on the instruction's number, an empty first instruction leaves no gap at the top. This needs the System.Text import.

Take a configuration with dsTituloInstrucao1 "Prazo", dsTextoInstrucao1 "Pagar em 10 dias", dsTituloInstrucao2 null and dsTextoInstrucao2 holding three spaces. Today the caller reads back exactly those four values and has to notice for itself that the second pair is empty. With the new method, a line break of "\n" and no payment instruction, the result is "Prazo\nPagar em 10 dias", with nothing trailing, because the second block is skipped before any separator is written.

Now take one where only dsTextoInstrucao2 is "Citar o número da nota" and dsPagamentoInstrucao is "Conta corrente". With the payment instruction included and "\n" as the break, the result is "Citar o número da nota\n\nConta corrente". Without it, the result is just "Citar o número da nota". A newly created object, whose strings are all null, gives an empty string rather than null, so the result can be written out without a further check.

PossuiInstrucoes takes the same incluiPagamento argument, so its answer matches the text that would be composed. Without that argument, an object holding only a payment instruction would be ambiguous: there is something to print in one case and nothing in the other. Both methods use the same private test for a filled string, so they cannot drift apart on what blank means.

That test is a null check followed by Trim and a length comparison. string.IsNullOrWhiteSpace would be shorter, but it requires version 4 of the framework, and I would have to check which version this project targets before relying on it. The trimmed copy is used only for the test. Filled values are appended exactly as stored, leading spaces and inner line breaks included, since changing the wording or layout somebody typed is not this method's business.

Existing consumers are not affected. The property names, types, attributes and initial values stay as they are. MCLIContratoBase holds a reference of this type and reads dsModeloNotaConfiguracao, and MFATFaturamentoNotaCompleta names that same property in a DataReference attribute; neither depends on anything I touch. MFATModeloNotaConfiguracao inherits from this class and so receives both methods. It probably has no members with these names, and if it did they would hide the new ones rather than break the build, unless warnings are treated as errors.

A few comments have to move with the behaviour. The header's claim that there are no derived values would become false, so it must mention the two methods and the fact that they store nothing. The comment on the private fields should say that null, empty and blank strings count as not filled in. The instruction properties deserve a short remark on how title and text combine, because the pairing becomes something the class acts upon and is no longer just a naming habit.

Tests should pin the separators first: both pairs filled, only a title, only a text, and an empty first pair before a filled second one, each compared against the exact string. They should then cover the payment instruction alone with the argument on and off, checking that PossuiInstrucoes agrees with whether the text is empty each time. A null line break should give Environment.NewLine, an empty one should give none, and turning the display flags on or off should leave the result the same.

@@ -2,9 +2,11 @@
  * Maps the columns under the name TFATModeloNotaConfiguracao from DefaultTableNameAttribute. It
  * holds an identity primary key, the codes cdModeloCorpoNota and cdIdioma, two bool flags and ten
  * string fields. Each property is a plain getter and setter over a private field, with no
- * validation or derived values.
+ * validation. PossuiInstrucoes and ObterTextoInstrucoes derive the printable instruction text from
+ * those fields and store nothing.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using TORMETO.Framework.Data;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The int fields read int.MinValue, not 0, before a value is assigned. The bools read
-        /// false and the strings read null.
+        /// false and the strings read null. PossuiInstrucoes and ObterTextoInstrucoes treat a null,
+        /// empty or blank string as not filled in.
         /// </summary>
         private int _cdModeloNotaConfiguracao = int.MinValue;
         private int _cdModeloCorpoNota = int.MinValue;
@@ -74,7 +77,8 @@
 
 		/// <summary>
 		/// Both flags are set to false explicitly, which matches the bool default, so a new object
-		/// has neither flag on.
+		/// has neither flag on. PossuiInstrucoes and ObterTextoInstrucoes do not read the flags, so
+		/// the caller still decides whether to print.
 		/// </summary>
 		public bool inExibeInstrucaoCobranca
 		{
@@ -88,6 +92,10 @@
 			set { this._inExibeInstrucaoNota = value; }
 		}
 
+		/// <summary>
+		/// Title of the first instruction. ObterTextoInstrucoes puts it on the line above
+		/// dsTextoInstrucao1, and either of the two may be left blank.
+		/// </summary>
 		public string dsTituloInstrucao1
 		{
 			get { return this._dsTituloInstrucao1; }
@@ -100,6 +108,10 @@
 			set { this._dsTextoInstrucao1 = value; }
 		}
 
+		/// <summary>
+		/// Title of the second instruction, combined with dsTextoInstrucao2 in the same way as the
+		/// first pair.
+		/// </summary>
 		public string dsTituloInstrucao2
 		{
 			get { return this._dsTituloInstrucao2; }
@@ -145,11 +157,77 @@
 			set { this._dsObsCapa = value; }
 		}
 
+		/// <summary>
+		/// Has no title of its own. ObterTextoInstrucoes adds it last, and only on request.
+		/// </summary>
 		public string dsPagamentoInstrucao
 		{
 			get { return this._dsPagamentoInstrucao; }
 			set { this._dsPagamentoInstrucao = value; }
 		}
+		#endregion
+
+		#region Method(s)
+
+		/// <summary>
+		/// Tells whether ObterTextoInstrucoes has any text to return for the same incluiPagamento.
+		/// </summary>
+		public bool PossuiInstrucoes(bool incluiPagamento)
+		{
+			return PossuiTexto(this._dsTituloInstrucao1)
+				|| PossuiTexto(this._dsTextoInstrucao1)
+				|| PossuiTexto(this._dsTituloInstrucao2)
+				|| PossuiTexto(this._dsTextoInstrucao2)
+				|| (incluiPagamento && PossuiTexto(this._dsPagamentoInstrucao));
+		}
+
+		/// <summary>
+		/// Joins the instructions in order, with an empty line between them, and skips the blank
+		/// parts. Filled parts are used exactly as stored. A null quebraLinha means
+		/// Environment.NewLine. Returns an empty string when there is nothing to print.
+		/// </summary>
+		public string ObterTextoInstrucoes(string quebraLinha, bool incluiPagamento)
+		{
+			if (quebraLinha == null)
+				quebraLinha = Environment.NewLine;
+
+			StringBuilder destino = new StringBuilder();
+
+			AcrescentarBloco(destino, this._dsTituloInstrucao1, this._dsTextoInstrucao1, quebraLinha);
+			AcrescentarBloco(destino, this._dsTituloInstrucao2, this._dsTextoInstrucao2, quebraLinha);
+
+			if (incluiPagamento)
+				AcrescentarBloco(destino, null, this._dsPagamentoInstrucao, quebraLinha);
+
+			return destino.ToString();
+		}
+
+		private static void AcrescentarBloco(StringBuilder destino, string titulo, string texto, string quebraLinha)
+		{
+			bool possuiTitulo = PossuiTexto(titulo);
+			bool possuiTexto = PossuiTexto(texto);
+
+			if (!possuiTitulo && !possuiTexto)
+				return;
+
+			if (destino.Length > 0)
+				destino.Append(quebraLinha).Append(quebraLinha);
+
+			if (possuiTitulo)
+				destino.Append(titulo);
+
+			if (possuiTitulo && possuiTexto)
+				destino.Append(quebraLinha);
+
+			if (possuiTexto)
+				destino.Append(texto);
+		}
+
+		private static bool PossuiTexto(string valor)
+		{
+			return valor != null && valor.Trim().Length > 0;
+		}
+
 		#endregion
 	}
 }
